Objects whose names contain spaces, such as "Start Button" or "Card 1", cannot be reached from the command line. Every command splits its input at whitespace, so `click Start Button` becomes three words and is rejected as an unknown command. Unity names often contain spaces, so whole parts of a scene are out of reach for players and for scripted tests.

Commands should accept a name in double quotes as one word, with a doubled quote standing for a literal quote. A line that leaves a quote open should be reported instead of being guessed at. `look` should print such names already quoted, so its output can be typed straight back in. Lines without quotes must behave exactly as they do today.

Today `Run` breaks the line with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits at every whitespace character and drops empty pieces. Each command then checks the word count exactly: two words for `click` and `wait`, three for `drag`, at most two for `look`. Any other count falls through to the "unknown command" message, and a frame still runs. A name with a space can therefore never arrive whole. `click Start Button` gives the words click, Start and Button. That is three words, so the click branch is skipped and the user sees the usage hint. `drag Card "Slot 2"` gives four words and fails the same way.

Neither `GameObject.Find` nor any other part of the file is at fault. The first step throws the information away before anything else runs. So the fix belongs in the tokenizing step. The handlers such as `Click`, `Drag` and `Look` already take plain strings and need no change.

One alternative the code suggests is to join the extra words back together. For example, `click` could treat everything after the command as the name. That works for one-name commands but not for `drag`, which takes two names; with spaces in either, the boundary between them cannot be recovered. It would also make `look Foo Bar` mean something new where it is now an error. Quoting is the usual convention and it is unambiguous. The other option, making users type a path or an escape for the space, would tie the command language to Unity naming details. So I am writing a small splitter that reads the line one character at a time.

The splitter keeps three pieces of state: the current word in a `StringBuilder`, whether a word has been started, and whether it is inside quotes. Outside quotes, a whitespace character closes the current word if one is open. For this test I use `char.IsWhiteSpace`, which is the same test the null-separator overload of `Split` uses. Consecutive spaces and leading or trailing whitespace still produce no empty words, so every unquoted line gives exactly the words it gives now. A double quote opens a quoted stretch and marks a word as started. Inside quotes every character is taken literally, except that a doubled quote stands for one quote character and a single quote closes the stretch. Quotes can also appear in the middle of a word: `a"b c"d` becomes the single word `ab cd`, which matches what people expect from shells.

Marking the word as started when the quote opens matters for `""`. It becomes an empty word instead of vanishing, so `click ""` is a two-word click. It then reports "no active object named " as a lookup failure. Without that mark it would silently become a one-word, unknown command.

An unclosed quote, as in `click "Start Button`, is the case I do not want to guess at. Treating the rest of the line as the name might click something the user did not mean. The splitter prints "unclosed quote in: " with the trimmed line and returns null. `Run` then runs one frame and returns. The class comment promises a frame after each command, and the existing malformed-command path runs a frame too. A bad quote therefore costs the same single frame as a bad command, and scripted tests that count frames stay aligned. A completely empty or all-whitespace line still returns before any frame, exactly as now, because the splitter gives an empty array for it.

Quoting only helps if users know the exact names. They learn those from `look`, whose `Print` writes `go.name` bare. A child named Start Button shows up indented as Start Button followed by its sprite in brackets. That looks like two words and invites the same mistake. So `Print` now passes the name through a small quoting helper. A name containing whitespace or a quote is wrapped in double quotes, with inner quotes doubled, which mirrors the splitter exactly. Every other name is printed unchanged, so listings of ordinary scenes read the same as before. The sprite name in brackets is not a command argument, so I leave it alone.

The header line that `look NAME` prints ("position …, scale …") and the "no active object named …" messages keep their text. They echo the name back and are not meant to be pasted. Changing them would alter output that tests probably compare against. The usage hint in the unknown-command message also stays word for word, for the same reason.

`GameObject.Find` still interprets a slash as a path separator. Quoting does not change that, so `click "Menu/Start Button"` reaches a nested child just as an unquoted path would, now with spaces allowed. The two imports this needs are `System.Collections.Generic` for the word list and `System.Text` for the builder. The class summary gains one sentence about quoting so it still describes the input correctly.

As a worked example, take `drag "Card 1" Slot`. Today it yields the words drag, "Card, 1" and Slot. That is four words, so the user gets the unknown-command message and one frame. Afterwards it yields drag, Card 1 and Slot, and `Drag("Card 1", "Slot")` runs as intended. The line `wait 0.5` yields wait and 0.5 both before and after, and behaves identically. For `look`, a root Menu with an active child Start Button whose sprite is btn prints "  Start Button [btn]" today. Afterwards it prints "  \"Start Button\" [btn]", and that quoted form is exactly what `click` now accepts.

A test should pin down several cases. First, clicking and dragging objects with spaces in their names through `Commands.Run`. Second, that a doubled quote inside quotes reaches `GameObject.Find` as one quote. Third, that an unclosed quote prints the new message and advances exactly one frame. Fourth, that an empty line advances none. Finally, a `look` listing should show quoted names only where they contain whitespace or quotes.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The player's input: click, drag, wait and look, each followed by one frame.
+/// A name that holds whitespace goes in double quotes, with "" for a quote inside it.
 /// </summary>
 public static class Commands
 {
     public static void Run(string line)
     {
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Split(line);
+        if (words == null)
+        {
+            Engine.Frame();
+            return;
+        }
         if (words.Length == 0)
             return;
         string command = words[0];
@@ -24,6 +32,56 @@
         else
             Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, drag NAME ONTO, wait SECONDS, look [NAME], quit)");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Splits a command line into words at whitespace. Double quotes keep whitespace
+    /// inside one word, and "" within quotes stands for one quote. Returns null, after
+    /// saying why, if a quote is left open.
+    /// </summary>
+    static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    word.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                    word.Append(line[++i]);
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Length = 0;
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            Console.WriteLine("unclosed quote in: " + line.Trim());
+            return null;
+        }
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static void Click(string name)
@@ -95,9 +153,20 @@
     {
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
         string sprite = renderer != null && renderer.sprite != null ? " [" + renderer.sprite.name + "]" : "";
-        Console.WriteLine(new string(' ', depth * 2) + go.name + sprite);
+        Console.WriteLine(new string(' ', depth * 2) + Quote(go.name) + sprite);
         foreach (Transform child in go.transform)
             if (child.gameObject.activeSelf)
                 Print(child.gameObject, depth + 1);
     }
+
+    /// <summary>
+    /// Writes a name the way a command takes it back: quoted if it holds whitespace or a quote.
+    /// </summary>
+    static string Quote(string name)
+    {
+        foreach (char c in name)
+            if (char.IsWhiteSpace(c) || c == '"')
+                return "\"" + name.Replace("\"", "\"\"") + "\"";
+        return name;
+    }
 }
